The shipment-list processor keeps its continuation token and shipment lists in fields that nothing ever resets. If one processor instance handles several tasks in turn, a stale token can re-queue a page forever, and detail tasks for earlier pages are queued again on every run. It also collects new, non-final shipments for status updates but never queues them. A failed page can still queue follow-up work next to its own retry. Each task should queue exactly the follow-ups for the page it saved in full: the next page, details, and status updates.

The processor works in two steps. SaveData fetches one page of inbound shipments, keeps the continuation token in NextToken and hands the shipments to SaveShipmentData. That method appends every shipment id to ShipmentIdList, and it appends new shipments with a non-final status to ShipmentStatusList. SetMQData then reads those fields. A non-empty NextToken re-enqueues the task with only the token, and AddDetailsToMQ queues one SHIPDATADETAILS task per id in ShipmentIdList. All of this state lives in instance fields that start empty. NextToken is only assigned when the response has a token, and the lists are only ever appended to. The field comment even says so for ShipmentIdList.

I know the job builds one SimpleProcesser for the SHIPDATA queue. Its base class probably runs SaveData and SetMQData for every message that instance takes off the queue, so the fields carry over from one task to the next. Take two tasks on the same instance. Task one returns token T1 with shipments A and B. It queues the T1 page and details for A and B. Task two is the last page: it returns no token and shipment C. NextToken is not overwritten and still holds T1, so SetMQData queues the T1 page again. ShipmentIdList holds A, B and C, so details for A and B are queued a second time. The re-queued T1 task then fetches the last page again, gets no token, keeps T1 and queues it once more. The paging never ends, and the duplicate detail tasks grow with every run.

The second gap is plain. AddShipDataStatus exists and builds UPDATESHIPDATASTATUS tasks from ShipmentStatusList, and SaveShipmentData takes care to fill that list only with shipments that were not stored before and have no final status. But nothing calls AddShipDataStatus, so that list is collected and thrown away. The downstream consumer of that queue probably exists, since the queue name is configured. That still needs to be checked, but wiring it up is clearly the intent of the code.

The third problem is the failure path. In SaveData, NextToken is assigned before SaveShipmentData runs. If saving throws part-way, the catch re-enqueues the original task, unless the message is "Unauthorized". Yet NextToken and whatever ids were already appended stay in place. SetMQData then probably still runs: it queues the next page and details for a half-saved page, while the retry will fetch and save the same page again and queue the same follow-ups. The next page would then be walked twice.

I fix all three with one idea: the follow-up state belongs to the current task only. A private ResetTaskState sets NextToken to null and clears both lists. SaveData calls it first, before the null and empty-parameters checks. That way a task that returns early leaves nothing behind for SetMQData to act on. The catch calls it as well, so a failed page queues no follow-up work of its own. The retried task redoes the page and queues its own follow-ups. For an unauthorized failure nothing is retried and nothing follows, which matches how that case already gives up on the page. Rows written before the failure stay in the database either way. The delete-then-insert in SaveShipmentData means the retry replaces them rather than duplicating them.

I clear the lists in place rather than assigning new ones. The fields are public, and the fields themselves stay as they are, with the same names and types. NextToken becomes null rather than an empty string. SetMQData tests it with string.IsNullOrEmpty, and null is also the field's starting value, so nothing that reads it changes meaning.

Another option would be to build a fresh processor per message in the job. That belongs to a different class, though, and would leave this class wrong for any other caller that reuses it. I could also make the fields locals passed from SaveData to SetMQData. But the base class fixes those two overrides without parameters, and the fields are public, so some other code may read them. Resetting them keeps the shape and makes the contents mean "this task".

SetMQData then calls AddShipDataStatus right after AddDetailsToMQ. Both run whether or not another page exists, and the comment there now mentions status updates too. The order is next page, then details, then status updates. That keeps what is queued today in its current order and adds the status batch as a separate AddTaskInfoToMQ call at the end.

With AddShipDataStatus now live, its near-copy of AddDetailsToMQ is worth folding together. The two methods build the same MQTaskInfo: sequence number, shop, a TaskInfo with the shop id and IsEnable, the endpoint and the marketplaces. They differ only in task name, parameter class name and parameter string. A private BuildFollowUpTask takes those three values, and both methods map their list through it with Select and ToList. Sequence.SequenceNuber is still read once per task, and CreateData is still DateTime.Now per task. Detail tasks still serialize a ShopInfoDetailViewData holding only the id. Status tasks still serialize the list entry itself, so the JSON each queue receives is unchanged. Folding the two also drops the loop-local named param that shadowed the field of the same name.

The header comment and the three field comments have to change with this. The ShipmentIdList comment about never being cleared becomes false. NextToken is now documented as the current task's token, which stays empty when the API returned none or the task failed. The header should say that SaveData starts by clearing the state, that SetMQData also queues status tasks, and that a failed page queues nothing itself.

Back to the two-task example. Task one queues the T1 page and details for A and B, plus a status task for each of A and B that is new and non-final. Task two starts from empty fields, returns no token and saves C. It queues no next page and only the details, and status if it applies, for C. Paging stops where the API says it stops. A second example: a page that returns token T2 and then throws while saving its second shipment. Today that re-enqueues the original task, probably also queues T2 and details for the first shipment. Afterwards it only re-enqueues the original task.

A few edge cases. A task with empty ParamsString used to let SetMQData act on whatever an earlier task left. Now it queues nothing. A page with no shipments but a token still pages on, because the reset happens before the fetch and the token is captured after it. A page with only final-status or already-known shipments gives an empty ShipmentStatusList. AddShipDataStatus then returns without calling the queue, as AddDetailsToMQ does for an empty id list.

Tests should run two tasks through one instance. They should check that the second, token-less task queues no page task and only its own detail ids. They should check that status tasks appear only for new non-final shipments, in the UPDATESHIPDATASTATUS queue, with the same JSON as the list entries. A failure thrown from saving should leave both lists empty and NextToken null, so nothing but the retry is queued.

@@ -1,12 +1,14 @@
 /*
  * Pulls one page of FBA inbound shipments for a shop from the Amazon REST API, stores them, and
- * sends follow-up work to the message queue. SaveData reads the task's JSON parameters and fetches
- * the page. It keeps the continuation token in NextToken and passes the shipments to
+ * sends follow-up work to the message queue. SaveData first clears whatever an earlier task left
+ * in NextToken, ShipmentIdList and ShipmentStatusList, then reads the task's JSON parameters and
+ * fetches the page. It keeps the continuation token in NextToken and passes the shipments to
  * SaveShipmentData. SaveShipmentData replaces any stored rows for the same shipment ids, records
  * every id in ShipmentIdList, and records new non-final shipments in ShipmentStatusList. SetMQData
- * then re-enqueues the task with only the token when one was returned, and queues one detail task
- * per saved shipment id. SaveData has to run before SetMQData, because SetMQData only reads the
- * state SaveData leaves in these fields.
+ * then re-enqueues the task with only the token when one was returned, queues one detail task
+ * per saved shipment id, and queues one status task per new non-final shipment. A page that fails
+ * leaves all three fields empty, so it queues no follow-up work of its own. SaveData has to run
+ * before SetMQData, because SetMQData only reads the state SaveData leaves in these fields.
  */
 using AppsettingsHelper;
 using FBAInboundServiceMWS.Model;
@@ -26,18 +28,20 @@
     {
         ILogger loggers = LogManager.GetLogger("SimpleProcesser");
         /// <summary>
-        /// Shipment ids saved by SaveShipmentData. AddDetailsToMQ queues one detail task for each.
-        /// The shown code appends to this list and never clears it.
+        /// Shipment ids saved by SaveShipmentData for the current task. AddDetailsToMQ queues one
+        /// detail task for each. Cleared when a task starts and when the current task fails.
         /// </summary>
         public List<string> ShipmentIdList = new List<string>();
         /// <summary>
-        /// Shipments seen for the first time with a non-final status, collected by
-        /// SaveShipmentData. AddShipDataStatus turns each entry into an update-status task.
+        /// Shipments of the current task seen for the first time with a non-final status,
+        /// collected by SaveShipmentData. AddShipDataStatus turns each entry into an update-status
+        /// task. Cleared together with ShipmentIdList.
         /// </summary>
         public List<ShopInfoDetailViewData> ShipmentStatusList = new List<ShopInfoDetailViewData>();
         /// <summary>
-        /// Continuation token from the last response. It stays empty when the API returned none,
-        /// and that is what stops SetMQData from queuing another page.
+        /// Continuation token from the current task's response. It stays empty when the API
+        /// returned none or the task failed, and that is what stops SetMQData from queuing another
+        /// page. A token from an earlier task never carries over.
         /// </summary>
         public string NextToken;
         /// <summary>
@@ -52,11 +56,25 @@
 
         }
 
+        /// <summary>
+        /// Forgets the token and shipment lists of an earlier task, or of a page that failed
+        /// part-way, so SetMQData only queues follow-up work for a page that was saved in full.
+        /// </summary>
+        private void ResetTaskState()
+        {
+            NextToken = null;
+            ShipmentIdList.Clear();
+            ShipmentStatusList.Clear();
+        }
+
 
 
         protected override void SaveData()
         {
             #region 获取物流单（FBA发货）
+            // The same instance handles task after task, so nothing from the previous one may
+            // reach SetMQData, not even for a task that returns early below.
+            ResetTaskState();
             if (mqTaskInfo != null)
             {
                 // A task without parameters does nothing here: no API call and no requeue.
@@ -99,6 +117,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // Whatever this page recorded before the failure is not followed up here: the
+                    // retried task, if any, saves the page again and queues its own follow-up work.
+                    ResetTaskState();
                     // Any failure whose message is not exactly "Unauthorized" puts the same task,
                     // with its original parameters, back on the queue to be retried. An
                     // unauthorized call is only logged.
@@ -132,9 +153,10 @@
                 MQTaskService.AddTaskInfoToMQ(new List<MQTaskInfo> { mqInfo });
 
             }
-            // Runs whether or not another page exists, so details for the shipments saved from
-            // this page are always queued.
+            // Runs whether or not another page exists, so details and status updates for the
+            // shipments saved from this page are always queued.
             AddDetailsToMQ();
+            AddShipDataStatus();
 
 
 
@@ -148,38 +170,14 @@
         {
             if (ShipmentIdList.Count > 0)
             {
-                var mqList = new List<MQTaskInfo>();
-                // Each id becomes its own SHIPDATADETAILS task that carries the shop, endpoint and
-                // marketplaces of the current task. All of these tasks are sent in a single
-                // AddTaskInfoToMQ call.
-                foreach (var item in ShipmentIdList)
-                {
-                    var param = new ShopInfoDetailViewData { ShipmentId = item };
-
-                    var mq = new MQTaskInfo
-                    {
-                        SequenceNumber = Sequence.SequenceNuber,
-                        Shop = mqTaskInfo.Shop,
-                        Task = new TaskInfo
-                        {
-                            CreateData = DateTime.Now,
-                            ShopID = mqTaskInfo.Shop.ShopId,
-                            IsEnable = true,
-                            ParamsClassType = "Selmevan.Amazon.Entity.ShopInfoDetailViewData",
-                            ParamsString = JsonConvert.SerializeObject(param)
-                        },
-                        TaskType = new TaskType
-                        {
-                            IsEnable = true,
-                            TaskName = QueueNameConfig.SHIPDATADETAILS
-                        },
-                        Endpoint = mqTaskInfo.Endpoint,
-                        AmazonMarketplaces = mqTaskInfo.AmazonMarketplaces
-                    };
-
-
-                    mqList.Add(mq);
-                }
+                // Each id becomes its own SHIPDATADETAILS task. All of these tasks are sent in a
+                // single AddTaskInfoToMQ call.
+                var mqList = ShipmentIdList
+                    .Select(item => BuildFollowUpTask(
+                        QueueNameConfig.SHIPDATADETAILS,
+                        "Selmevan.Amazon.Entity.ShopInfoDetailViewData",
+                        JsonConvert.SerializeObject(new ShopInfoDetailViewData { ShipmentId = item })))
+                    .ToList();
                 MQTaskService.AddTaskInfoToMQ(mqList);
             }
         }
@@ -187,37 +185,43 @@
         {
             if (ShipmentStatusList.Count > 0)
             {
-                var mqList = new List<MQTaskInfo>();
-                // Same shape as AddDetailsToMQ, but each task carries a whole ShipmentStatusList
-                // entry as its parameters and targets the UPDATESHIPDATASTATUS queue.
-                foreach (var item in ShipmentStatusList)
-                {
-                    var mq = new MQTaskInfo
-                    {
-                        SequenceNumber = Sequence.SequenceNuber,
-                        Shop = mqTaskInfo.Shop,
-                        Task = new TaskInfo
-                        {
-                            CreateData = DateTime.Now,
-                            ShopID = mqTaskInfo.Shop.ShopId,
-                            IsEnable = true,
-                            ParamsClassType = "Selmevan.Amazon.Entity.ShopInfoStatuViewData",
-                            ParamsString = JsonConvert.SerializeObject(item)
-                        },
-                        TaskType = new TaskType
-                        {
-                            IsEnable = true,
-                            TaskName = QueueNameConfig.UPDATESHIPDATASTATUS
-                        },
-                        Endpoint = mqTaskInfo.Endpoint,
-                        AmazonMarketplaces = mqTaskInfo.AmazonMarketplaces
-                    };
-
-
-                    mqList.Add(mq);
-                }
+                // Each task carries a whole ShipmentStatusList entry as its parameters and targets
+                // the UPDATESHIPDATASTATUS queue. All of them are sent in a single call.
+                var mqList = ShipmentStatusList
+                    .Select(item => BuildFollowUpTask(
+                        QueueNameConfig.UPDATESHIPDATASTATUS,
+                        "Selmevan.Amazon.Entity.ShopInfoStatuViewData",
+                        JsonConvert.SerializeObject(item)))
+                    .ToList();
                 MQTaskService.AddTaskInfoToMQ(mqList);
             }
+        }
+        /// <summary>
+        /// Builds one follow-up task that carries the shop, endpoint and marketplaces of the
+        /// current task, with its own sequence number and creation time.
+        /// </summary>
+        private MQTaskInfo BuildFollowUpTask(string taskName, string paramsClassType, string paramsString)
+        {
+            return new MQTaskInfo
+            {
+                SequenceNumber = Sequence.SequenceNuber,
+                Shop = mqTaskInfo.Shop,
+                Task = new TaskInfo
+                {
+                    CreateData = DateTime.Now,
+                    ShopID = mqTaskInfo.Shop.ShopId,
+                    IsEnable = true,
+                    ParamsClassType = paramsClassType,
+                    ParamsString = paramsString
+                },
+                TaskType = new TaskType
+                {
+                    IsEnable = true,
+                    TaskName = taskName
+                },
+                Endpoint = mqTaskInfo.Endpoint,
+                AmazonMarketplaces = mqTaskInfo.AmazonMarketplaces
+            };
         }
 
         /// <summary>
